Snapshots that a sender puts in SnapshotImages on an event sequence disappear without warning once the event is serialized. Only SnapshotJPEGs travels, so the receiver sees an event without pictures, although the documentation presents SnapshotImages as snapshot data like any other. Senders should be able to ask for their images to go along as JPEG data, after any JPEGs they already supply. This must be opt-in: events from existing senders keep today's payload, receivers need no change, and sending must not alter the sender's own snapshot arrays. The documentation should say clearly which snapshots travel.

EventSequence is a data contract with two ways to carry snapshots. SnapshotJPEGs has the DataMember attribute and SnapshotImages does not. In an opt-in contract this means the serializer writes the first and ignores the second. Nothing in the comment on SnapshotImages says so; it reads "Image data representing snapshots of the event", almost the same sentence as the one on SnapshotJPEGs. A sender who fills in the Image array has every reason to think the pictures will arrive.

Simply marking SnapshotImages as a data member is not the way out. Image is an abstract drawing type and a poor fit for a data contract, and a new member would add an element to the payload that existing receivers do not know. The contract already has a place for pictures, a jagged byte array of JPEG data. So the images should be encoded and travel in that element, which receivers can already read.

It has to be a choice made by the sender. There may be senders that set both arrays with the same pictures, one for local use and one for transport. If the images were always encoded, such a sender would suddenly deliver every snapshot twice, and others would send larger messages than before. I therefore add a boolean, SerializeSnapshotImages, which is false unless somebody sets it. With it off, the value written is exactly the SnapshotJPEGs reference, null included.

The next question is where the encoding happens. The obvious option is a method that converts the images and stores the result in SnapshotJPEGs. That goes wrong inside the process: the code that creates alarms from events checks SnapshotImages and then SnapshotJPEGs, so an event with both filled from the same source would probably give duplicate pictures. The encoded form should exist only in the payload, and the object the sender holds should stay as it was.

Serialization callbacks could do that by swapping the array before writing and restoring it afterwards. I do not like that, because the object is briefly in a false state. If writing fails halfway, the restoring step may never run, and two threads serializing the same event could see each other's temporary array. A separate private member that works out its value when read has neither problem, as it never assigns to the public properties while writing.

So the DataMember attribute moves from the public SnapshotJPEGs property to a private property, SerializedSnapshotJPEGs, declared with the contract name SnapshotJPEGs. The type is the same Byte[][] and the contract name is the same, and none of the members here sets an explicit order, so the element keeps its name, shape and position. Its setter assigns the public SnapshotJPEGs, so a received sequence is read through the same property as today. Private data members are fine for the data contract serializer in a fully trusted process, which I take to be the normal case here.

Take a sequence with two bitmaps in SnapshotImages and SnapshotJPEGs left null. Today the payload holds a null SnapshotJPEGs and the receiver gets no picture at all. With the new option set, the payload holds two byte arrays in the order of the bitmaps, and the receiver finds both in SnapshotJPEGs. The sender's own SnapshotJPEGs is still null after the call. With the option left alone, the result is the same null as today.

A mixed case is one ready JPEG in SnapshotJPEGs and a SnapshotImages array holding one bitmap and one null slot. Today one entry is written. With the option set, two are written: the ready JPEG first, untouched, then the encoded bitmap. I put the ready JPEGs first so that anyone who takes the first entry as the main picture still gets the one they get now. The null slot is skipped, since there is nothing to encode and one empty slot should not cost the sender the whole event.

There is a corner where the option is set but no picture results, for example an Image array of length zero. Returning a new empty array would turn a null element into an empty one for no benefit, so in that case I hand back SnapshotJPEGs as it stands. The same goes for a null SnapshotImages, which is checked before anything is allocated.

The option itself is not a data member and so does not travel. That is right: on the receiving side the pictures are already JPEGs and SnapshotImages is null, so passing the event on writes the same bytes without encoding again. It also means the default needs no initializer. This matters because the data contract serializer creates objects without running constructors, and false is what such an object holds anyway.

There are costs the sender should know about. The encoding runs each time the sequence is serialized, so the images must stay undisposed until the event has been sent, and an image that cannot be saved makes serialization fail rather than vanish silently. I accept that for something the sender has asked for, and the comment on the option states the lifetime requirement. Encoding uses the standard JPEG format at its default quality; a quality setting can come later if somebody needs one. The comment on EventData also needs mending, as it speaks of "this array" where there is a sequence with two arrays, and the class summary should say how snapshots travel.

Tests should round-trip a sequence through DataContractSerializer. With the option off, the images must be absent and the XML must still contain the elements EndDateTime, SnapshotJPEGs and StartDateTime in that order. With it on, the mixed case should give two entries, the first byte-for-byte equal to the supplied JPEG and the second loadable as an image of the original size. A last check should confirm that both arrays on the sending object are the same references before and after, and that an empty Image array still gives a null SnapshotJPEGs.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.Serialization;
 using VideoOS.Platform.Util;
 
@@ -63,7 +65,8 @@
     public class EventData : BaseEvent
     {
         /// <summary>
-        /// Optional: An event sequence with images. If snapshot images are sent then this array must contain at least one image.
+        /// Optional: An event sequence with images. If snapshots are sent then the sequence must contain at least one image,
+        /// either in SnapshotJPEGs or, when SerializeSnapshotImages is set, in SnapshotImages.
         /// </summary>
         [DataMember]
         public EventSequence EventSequence { get; set; }
@@ -71,6 +74,7 @@
 
     /// <summary>
     /// A data contract class that extracts the sequence information from EventData.
+    /// Snapshots are always serialized as JPEG data.
     /// </summary>
     [DataContract(Name = "EventSequence", Namespace = "urn:sample-vendor")]
     public class EventSequence : IExtensibleDataObject
@@ -85,12 +89,71 @@
 
         /// <summary>
         /// Optional: Image data representing snapshots of the event.
+        /// The images are not serialized with the event sequence, unless SerializeSnapshotImages is set.
         /// </summary>
         public Image[] SnapshotImages { get; set; }
 
+        /// <summary>
+        /// Optional: Set to true to have the SnapshotImages encoded as JPEG and serialized after the SnapshotJPEGs.
+        /// The receiver gets all of them in SnapshotJPEGs. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// The images are encoded each time the event sequence is serialized, and must not be disposed before that.
+        /// The setting itself is not serialized.
+        /// </remarks>
+        public bool SerializeSnapshotImages { get; set; }
+
         /// <summary>Optional: JPEG image data representing snapshots of the event.</summary>
-        [DataMember]
         public Byte[][] SnapshotJPEGs { get; set; }
+
+        /// <summary>
+        /// The serialized form of the snapshots. The contract name must remain SnapshotJPEGs, as receivers rely on it.
+        /// </summary>
+        [DataMember(Name = "SnapshotJPEGs")]
+        private Byte[][] SerializedSnapshotJPEGs
+        {
+            get { return GetSnapshotsToSerialize(); }
+            set { SnapshotJPEGs = value; }
+        }
+
+        /// <summary>
+        /// Collects the snapshots to serialize: the SnapshotJPEGs followed by the SnapshotImages, if these are asked for.
+        /// The public arrays are left as they are, so code reading both of them does not get a snapshot twice.
+        /// </summary>
+        private Byte[][] GetSnapshotsToSerialize()
+        {
+            if (!SerializeSnapshotImages || SnapshotImages == null)
+            {
+                return SnapshotJPEGs;
+            }
+
+            var snapshots = new List<Byte[]>();
+            if (SnapshotJPEGs != null)
+            {
+                snapshots.AddRange(SnapshotJPEGs);
+            }
+
+            foreach (Image image in SnapshotImages)
+            {
+                // An empty slot has nothing to encode.
+                if (image != null)
+                {
+                    snapshots.Add(EncodeAsJpeg(image));
+                }
+            }
+
+            // Without any snapshots, a null array stays null instead of becoming an empty one.
+            return snapshots.Count > 0 ? snapshots.ToArray() : SnapshotJPEGs;
+        }
+
+        private static Byte[] EncodeAsJpeg(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>A single instance of this class contains all the data that was not deserialized.</summary>
         /// <returns>Extension data that was not serialized</returns>
